Shop logos fetched from a URL are written to the offline cache exactly as the server sends them. A 4000-pixel logo therefore sits on disk at full size, even though logos picked in settings are kept to a bounded size. Downloaded logos should be held to the same size limit before they are cached. A logo that cannot be decoded should still be cached and shown as it arrived.

`Show` builds a cache path from the SHA-1 of the URL. When no readable file exists, it calls `http.GetByteArrayAsync(url)`, writes those bytes to the file unchanged, and then shows them through `WorkPhotos.Image`. `Shrink` sits in the same class with `Side` set to 512, and the comment on `Side` says it bounds the per-image disk cost. That bound only holds for logos that pass through `Shrink`, and the settings upload path is the one that does so. A logo whose URL points at a large original skips it entirely, so the cache can hold files many times bigger than anything the app actually needs.

The obvious fix is to run downloaded bytes through `Shrink` before they are written. `Shrink` needs a MIME type, and `GetByteArrayAsync` throws the response headers away. So I switch to `http.GetAsync`, call `EnsureSuccessStatusCode`, read the body, and take `Content.Headers.ContentType?.MediaType`. `EnsureSuccessStatusCode` throws `HttpRequestException` just as `GetByteArrayAsync` does on a bad status, so the outer catch in `Show` still logs "logo: …" in the same cases. I could guess the type from the URL's extension instead, but the header is what the server actually declares, and `MediaType` already strips parameters such as a charset. A missing header becomes an empty string. `Shrink` treats that as non-JPEG and re-encodes the logo as PNG, which is safe. I put this in a small private helper so the cache branch in `Show` stays one line. The shrunk bytes are both written and displayed, so what appears on screen matches what a later offline start will load.

Some logos cannot be decoded. An SVG is the likely case, and `BitmapDecoder.CreateAsync` throws on it. Today such a file is cached and handed to `WorkPhotos.Image` unchanged, whatever that then does with it. A failed shrink must not stop that. So the helper catches the failure, logs it in the file's existing "logo …: message" style, and returns the original bytes. Files already in the cache are read back as they are. Only new downloads are reduced, and nothing about the cache file name or location changes.

Take a 2048×1024 PNG served as image/png. Today the full 2048×1024 file is stored. With the change, `Shrink` computes scale 0.25 and stores a 512×256 PNG. A 300×200 JPEG served as image/jpeg fits within `Side`, so `Shrink` returns it untouched and the stored bytes are identical to today's. A small GIF now comes back re-encoded as PNG at its own size, because `Math.Min(1, …)` prevents upscaling. An SVG keeps its raw bytes and adds a "logo shrink:" log line.

A test should pin down four cases. A large PNG response is cached no larger than 512 on its longest edge. A small JPEG response is cached byte-for-byte. A response without a Content-Type is cached as a decodable PNG. An undecodable body is cached unchanged while `Show` still assigns a source.

@@ -46,6 +46,18 @@
         }
     }
 
+    // Downloads a logo and shrinks it to at most Side pixels, so a large logo on the server does not
+    // take its full size in the offline cache. The server's Content-Type picks the format; bytes that
+    // cannot be decoded as an image are kept exactly as they came.
+    private static async Task<byte[]> Download(string url) {
+        using System.Net.Http.HttpResponseMessage response = await http.GetAsync(url);
+        response.EnsureSuccessStatusCode();
+        byte[] data = await response.Content.ReadAsByteArrayAsync();
+        string type = response.Content.Headers.ContentType?.MediaType ?? "";
+        try { return (await Shrink(data, type)).Data; }
+        catch (Exception e) { Log.Write("logo shrink: " + e.Message); return data; }
+    }
+
     public static async Task Show(Image image, string url) {
         // Any failure, including no network and no cached copy, is logged and leaves the image's
         // current source in place.
@@ -58,9 +70,9 @@
             // An unreadable cache file falls through to a fresh download.
             try { if (File.Exists(file)) cached = await File.ReadAllBytesAsync(file); } catch (System.IO.IOException) { }
             if (cached == null) {
-                cached = await http.GetByteArrayAsync(url);
+                cached = await Download(url);
                 // A failed write only loses the offline copy; the logo still shows from the
-                // downloaded bytes.
+                // downloaded (and possibly shrunk) bytes.
                 try { Directory.CreateDirectory(dir); await File.WriteAllBytesAsync(file, cached); }
                 catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException) { Log.Write("logo cache: " + e.Message); }
             }
